When the player dies, the only way out is any key back to the title screen, so retrying the level takes a detour through the menu. Players should be able to restart the level straight from the death state with one key. This should be an option that can be turned off.

Today, once `gameOver` is set, `Update` only waits for `Input.anyKeyDown` while `Sounds.self.death` is not playing, and then always loads "TitleScene". Every key does the same thing. So a player who wants another try has to go through the title scene and start the game again from there. Nothing in the death branch offers a shortcut, even though the scene already knows how to start cleanly. `Start` calls `Stats.instance.ResetStats()` and applies hard mode to the enemies, so reloading the scene is enough for a fresh run.

I'll add two public fields next to the other inspector settings: a bool `allowRestart`, defaulting to true, and a `KeyCode restartKey`, defaulting to `KeyCode.R`. Inside the existing `anyKeyDown` check, the restart key reloads the active scene and every other key still goes to the title. I reload by `SceneManager.GetActiveScene().name` rather than a hard-coded name because the game scene's name appears nowhere in this class. Nesting the check inside the existing condition keeps the wait for the death sound, so a restart can't cut the sound off any more than the title return can. Making it a field rather than a fixed key lets a designer rebind it or switch it off in the inspector.

One edge case is the static `theGame`. On reload, the old component is destroyed. Unity's overloaded null comparison should treat it as null in the new `Awake`, so the new instance takes over the static reference. This is the same path the title-to-game transition already takes. `ModeManager.instance` probably persists across loads, so hard mode should carry into the restart, but that still has to be checked. A test should cover three cases, all with the player dead and the death sound stopped. R reloads the current scene. Space loads "TitleScene". With `allowRestart` false, R loads "TitleScene".

For example, after dying with the sound finished, pressing R today loads "TitleScene". With the new fields at their defaults, it reloads the game scene. Pressing Space loads "TitleScene" both before and after the change.

@@ -19,6 +19,11 @@
     public bool gameOver;
     public Text quitBox;
     public double quitCount;
+
+    // After death, the restart key reloads the current scene instead of returning to the title.
+    // Turn allowRestart off to make every key go back to the title.
+    public bool allowRestart = true;
+    public KeyCode restartKey = KeyCode.R;
 
     /// <summary>
     /// Awake sets the static reference before any Start runs, so other components can reach it. A
@@ -66,9 +71,19 @@
         Stats.instance.GameTime += Time.deltaTime;
         if (gameOver == true)
         {
+            // Once the death sound has ended, the restart key reloads this scene and any other
+            // key returns to the title.
             if (Input.anyKeyDown && Sounds.self.death.isPlaying == false)
             {
-                UnityEngine.SceneManagement.SceneManager.LoadScene("TitleScene");
+                if (allowRestart && Input.GetKeyDown(restartKey))
+                {
+                    string current = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+                    UnityEngine.SceneManagement.SceneManager.LoadScene(current);
+                }
+                else
+                {
+                    UnityEngine.SceneManagement.SceneManager.LoadScene("TitleScene");
+                }
             }
             return;
         }
